A summons can be marked as printed or sent straight from this class, but there is no equally direct way to mark one as cancelled, or to take a cancellation back. The list filter has the same gap: it narrows by sale date and entity only, so cancelled summonses always sit among the live ones. Please make it possible to cancel a single summons and to undo that, and let a caller ask for the list without cancelled entries. Screens that do not ask for this must keep getting exactly the list they get today.

The class describes itself as offering a filter by sale date and entity, plus direct UPDATE statements for the printed and sent flags of one summons. Cancellation is missing from both halves. Wydrukowane shows the pattern for a flag: one ExecuteQuery call with the table name and the ID formatted in, and nothing similar touches Anulowana. The table probably already carries that column as a bit, as the class works with the other flags by name, so I expect no schema work, only a way to set the flag and a way to filter on it.

The two halves belong together. Being able to cancel a summons is of little use if it then keeps cluttering the list, and a filter on the flag is of little use if nothing convenient sets it. I therefore treat cancelling, undoing and hiding as one small feature and leave the printed and sent flags alone.

For the filter I add an optional second argument, pomijajAnulowane, to SetFilter, with false as its value when omitted. The obvious alternative is a new field on CFiltrFaktur, but that type is named for invoices and is probably shared with other lists, so a summons-only switch there could appear to work in places where nothing reads it. A settable property on this class would also do, but it would linger between calls and make the result depend on something set earlier. An argument keeps the choice next to the call it affects, and a call written as SetFilter(filtr) still compiles and builds the same text.

The condition follows the convention already used for the entity: a line break, then AND, then the test. The comment after it says the trimmed text starts with "AND " whenever any condition is active, and that remains true because the new piece starts the same way. I put it after the entity condition, before the ORDER BY part is appended, so the sort is unaffected.

Take a filter where only entity 7 is active. Today the text begins Wezwania.IDPodmiotu = 7 and goes directly to ORDER BY, so a cancelled summons of that entity is listed. With pomijajAnulowane passed as true it becomes Wezwania.IDPodmiotu = 7 AND ISNULL(Wezwania.Anulowana, 0) = 0, followed by the same ORDER BY. If neither date nor entity is active and the argument is true, the cancellation test stands alone before ORDER BY, once the leading AND is cut off as it is for the entity example in the summary. With the argument omitted, both cases give the text they give now.

The ISNULL matters. A plain Anulowana = 0 would also drop any row where the flag was never filled in, because a comparison with NULL is not true in SQL. Such rows may exist if some were stored without the flag, and hiding a live summons is much worse than showing a cancelled one. Treating a missing value as not cancelled is the safe reading.

For the flag itself I write two methods, Anulowane and CofnijAnulowanie, in the same shape as Wydrukowane: one sets Anulowana to 1, the other to 0, each for a single ID. Two names read better at the call site than one method with a bare true or false. Neither refreshes a row already loaded, so a screen holding one has to read it again, and I say so in the summary. Whether saving such a stale row afterwards would overwrite the flag depends on how the base class builds its update, which still has to be checked before a screen mixes the two.

A test should pin down the filter text for entity 7 with and without the argument, and for the argument alone. Against a database, it should cancel one of two summonses, check that only the other is listed when cancelled ones are left out, and that both are listed otherwise. Undoing the cancellation should bring the first one back, and a row with a NULL flag should be listed in every case.

@@ -1,9 +1,9 @@
 /*
  * Gives access to the Wezwania summons table, joined to Kontrahenci, KorygowaneFaktury and
  * WartosciWPolach. It provides lookups by ID or GUID, and a filter by sale date and entity that
- * sorts by short contractor name, issue date and ID. It also creates a new summons row, which is
- * saved and then read back. Direct UPDATE statements set the printed and sent flags of a single
- * summons.
+ * can leave out cancelled summonses and sorts by short contractor name, issue date and ID. It
+ * also creates a new summons row, which is saved and then read back. Direct UPDATE statements set
+ * the printed and sent flags of a single summons, and set or clear its cancelled flag.
  */
 namespace DatabaseLibraries
 {
@@ -124,9 +124,11 @@
     /// Builds an AND-joined condition on sale date and entity, then sorts by short contractor name,
     /// issue date and ID. Example: only entity 7 active gives "Wezwania.IDPodmiotu = 7 ORDER BY
     /// Kontrahenci.NazwaSkrocona , Wezwania.DataWystawienia , Wezwania.ID", with the breaks turned
-    /// to spaces.
-    /// </summary>
-    public void SetFilter(CFiltrFaktur filtr)
+    /// to spaces. When pomijajAnulowane is true, cancelled summonses are left out as well, and the
+    /// same example gives "Wezwania.IDPodmiotu = 7 AND ISNULL(Wezwania.Anulowana, 0) = 0" before
+    /// the ORDER BY; by default they stay in the list.
+    /// </summary>
+    public void SetFilter(CFiltrFaktur filtr, bool pomijajAnulowane = false)
     {
       string filter = string.Empty;
       // The upper bound is midnight after DataDo, so sales on the whole last day are included.
@@ -142,6 +144,10 @@
       }
       if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.Aktywny)
         filter = filter + "\r\nAND Wezwania.IDPodmiotu = " + filtr.IdKontrahenta;
+      // A summons whose flag was never filled in counts as not cancelled, so NULL is read as 0
+      // and the row stays in the list.
+      if (pomijajAnulowane)
+        filter += "\r\nAND ISNULL(Wezwania.Anulowana, 0) = 0";
       // Trim removes the leading line break, so the text starts with "AND " whenever any condition
       // is active.
       string filter1 = (filter + "\r\nORDER BY Kontrahenci.NazwaSkrocona" + "\r\n       , Wezwania.DataWystawienia" + "\r\n       , Wezwania.ID").Trim().Replace("\r\n", " ");
@@ -189,6 +195,25 @@
     }
 
     /// <summary>
+    /// Marks one summons as cancelled with a direct UPDATE. A row that is already loaded keeps its
+    /// old value until it is read again.
+    /// </summary>
+    public void Anulowane(int idWezwania)
+    {
+      this.ExecuteQuery(string.Format("UPDATE {0} SET Anulowana = 1 WHERE ID = {1}", this.TableName, idWezwania));
+    }
+
+    /// <summary>
+    /// Takes back the cancellation of one summons with a direct UPDATE, so that it is listed again
+    /// when cancelled summonses are left out. A row that is already loaded keeps its old value
+    /// until it is read again.
+    /// </summary>
+    public void CofnijAnulowanie(int idWezwania)
+    {
+      this.ExecuteQuery(string.Format("UPDATE {0} SET Anulowana = 0 WHERE ID = {1}", this.TableName, idWezwania));
+    }
+
+    /// <summary>
     /// Sets WyslanaMailem for one summons with a direct UPDATE.
     /// </summary>
     public void WyslaneMailem(int idWezwania)
